The client-error test says client errors are mapped "without retrying", but only the 409 case checks the request count. The 401 case throws its handler away, and the 404 recovery-key test never counts requests. A client that retried an expired session or a missing key three times would still pass. The no-retry promise should be checked for every client-error status the tests exercise.

`ClientErrors_MapTheEnvelopeWithoutRetrying` builds two clients. The first answers 409 and ends with `Assert.Single(handler.Requests)`, so that case really pins one attempt. The second is built with `(client, _, _) = Client(Reply(HttpStatusCode.Unauthorized, "not json"))`. The handler is discarded, and the case asserts only `IsAuthExpired`, `ErrorCode` and `Message`. `OrgRecoveryKey_IsNullWhenTheServerHasNone` does the same thing: it binds `(client, _, _)` and checks only that a 404 gives null. The test's name promises something that one of its two client-error statuses never checks.

This matters because `Client` sets `MaxRetries = 3` with no delay. If the retry loop treated 401 or 404 like a server error, the last queued reply would repeat and the call would still end in the same exception or the same null. Today a 401 that was retried would make three requests and still give `IsAuthExpired` true with ("UNKNOWN", "not json"), and the test would stay green. With the count asserted, that same run would fail on `Assert.Single`, because it sees three requests instead of one. The same applies to the 404 path: a correct client makes one request and returns null. A retrying one makes three and still returns null, which only a count can tell apart.

The fix is to keep the handler in both places and assert a single request. That is how the 409 case and `PathSegments_AreValidatedBeforeSending` already use the recorded requests. I could instead wrap every assertion in a helper that checks the count. But the file states its checks inline, and a helper would hide which status is being pinned. I also add a 400 case in the flat `{"code","message"}` shape that `ServerErrors_AreRetriedUpToTheAttemptBudget` uses for its 500. That case checks two things: the flat envelope is mapped for a client status as well, and it is not retried. Its `ErrorCode` should come out as "INVALID_INPUT" and its `StatusCode` as `BadRequest` after one request. The 500 case reads "BOOM" from that same shape, so the client probably has a single envelope reader for both ranges. The new case would expose it if the 4xx path only understood the nested `error` object.

There is one edge to think about for 401. A client could reasonably refresh a token and retry once. Nothing in this test wiring supplies a refresh source, though. The token lives in a `BearerTokenStore` that only `SetBearerToken` fills. So repeating a request with the same credentials cannot succeed, and one attempt is the right expectation. For the 404, `GetOrgRecoveryKeyAsync` probably checks the status before the generic error path, and the count confirms it does so on the first reply.

No existing assertion is dropped or loosened. The reply queue, the `Client` factory and the other tests stay as they are. Only the two tests that discarded their handler now keep it and assert on it.

@@ -81,10 +81,20 @@
         Assert.Equal(("DEVICE_ALREADY_REGISTERED", "Already registered", "r1"), (ex.ErrorCode, ex.Message, ex.RequestId));
         Assert.Single(handler.Requests);
 
-        (client, _, _) = Client(Reply(HttpStatusCode.Unauthorized, "not json"));
+        (client, handler, _) = Client(Reply(HttpStatusCode.Unauthorized, "not json"));
         ex = await Assert.ThrowsAsync<VallaDorApiException>(() => client.GetDisksAsync());
         Assert.True(ex.IsAuthExpired);
         Assert.Equal(("UNKNOWN", "not json"), (ex.ErrorCode, ex.Message));
+        // An expired session is not retried either: repeating the request with the same token
+        // cannot succeed, so the handler sees exactly one request.
+        Assert.Single(handler.Requests);
+
+        // The flat envelope that server errors use is mapped the same way for a 400, again after
+        // a single request.
+        (client, handler, _) = Client(Reply(HttpStatusCode.BadRequest, """{"code":"INVALID_INPUT","message":"bad"}"""));
+        ex = await Assert.ThrowsAsync<VallaDorApiException>(() => client.GetDisksAsync());
+        Assert.Equal(("INVALID_INPUT", HttpStatusCode.BadRequest), (ex.ErrorCode, ex.StatusCode));
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -130,9 +140,12 @@
     [Fact]
     public async Task OrgRecoveryKey_IsNullWhenTheServerHasNone()
     {
-        var (client, _, _) = Client(Reply(HttpStatusCode.NotFound, """{"code":"NOT_FOUND","message":"none"}"""));
+        var (client, handler, _) = Client(Reply(HttpStatusCode.NotFound, """{"code":"NOT_FOUND","message":"none"}"""));
         // A 404 means there is no key, so the call returns null instead of throwing.
         Assert.Null(await client.GetOrgRecoveryKeyAsync());
+        // The 404 is an answer, not a failure, so it must be taken from the first reply without
+        // spending the retry budget.
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
